Opening the error formatter editor on a control whose ErrorFormatterSkinID names an existing skin forces the developer through that skin's dialog first. Accepting it then opens the control's own formatter as well, and cancelling it gives no way to reach that formatter. Let the developer say which of the two to edit, or back out, and open only that one. Working on the skin alone should not announce a change to the control. When the SkinID names a skin that does not exist, edit the control's formatter directly, without the reminder to clear the SkinID afterwards.

The editor serves two kinds of owner, the validators derived from BaseAnyValidator and CombinedErrorMessages, and both carry an ErrorFormatterSkinID beside the formatter being edited. When that ID names a skin, there are two things a developer may mean by pressing the button in the property window: the shared skin, or the value stored on this one control. The present code never asks which.

What it does instead is chain the two. With a skin that exists, it opens ErrorFormatterSkinForm, and the outcome of that dialog is stored in lPropertyValid. OK gives true, and the code falls into the block that clones pValue and builds ErrorFormatterPropertyGridForm. Anything else gives false, and that block is skipped.

Both outcomes are awkward. Somebody who only wants to adjust the skin accepts their work and is at once shown a second dialog for a value that the skin overrides. Somebody who wants the control's own value has to press OK on a skin they have no wish to touch, and the comment beside the form says OK saves into that skin. Cancelling, the safe reflex, closes off the property altogether.

The cause is that lPropertyValid uses the result of one dialog as permission for another, when the two are alternatives. I want the decision made before either dialog opens, and held as a decision. There are three answers: the control's property, the skin, or neither. A boolean cannot hold three answers clearly, so I use a small private enum, EditTarget, with Property as the starting value so that a control without a skin behaves as it does now.

There is a second flaw in the same lines. lHasSkinID becomes true as soon as the ID is non-empty and differs from "{DEFAULT}". If the lookup then returns null, the branch says it cancels the previous check, yet it only assigns true to lPropertyValid, which is already true. lHasSkinID stays true, so the block guarded by it still runs after the property is replaced, even though the comment above the lookup says the SkinID need not be cleared when the skin doesn't exist.

Replacing lHasSkinID with a reference to the skin itself settles that. lSkin starts as null and is assigned only from GetErrorFormatterByName, so it is non-null exactly when the ID names something real. The later guard becomes a test on lSkin, and the comment about the skin ID overriding the property at runtime is then reached only when there is a skin to do the overriding.

Take a SkinID of "Popup" that resolves to a skin. Under the present lines lHasSkinID is true, the skin form opens, OK leads to the property dialog and Cancel leads nowhere. Under the new lines lSkin is that formatter and a question comes first. Yes opens the skin form and nothing else; No opens the property dialog and nothing else; Cancel opens neither, and pValue goes back as it came.

Now take "Ghost", for which the lookup returns null. Today the property dialog opens directly, which is right, but accepting it also enters the block about clearing the SkinID, because lHasSkinID is still true. With the new lines lSkin stays null, no question is asked, lTarget keeps its starting value of Property, and the same dialog opens without that block running afterwards. An ID of "{DEFAULT}" or an empty one never reaches the lookup in either version.

I considered keeping the chain and merely letting Cancel on the skin form carry on to the property dialog. That removes the dead end but makes backing out impossible in one step, and it still shows two dialogs to everyone. I also considered dropping the property dialog whenever a skin is set. That would take away something developers can do today, namely preparing a formatter on the control before clearing the SkinID. Asking keeps both routes open.

For the question I use a message box with Yes, No and Cancel. A custom form with labelled buttons would read better, but it needs a new file for a single question. The text therefore spells out what each button does, says that a skin edit reaches other controls using the skin, and says that the control's own value is not used until the SkinID is cleared. Closing the box through its corner yields Cancel, and the default case of the switch maps that to None.

The call to OnComponentChanging also has to move. At present it runs before anything is known about the skin, so the designer is told that the control is about to change even if only a skin is edited. I place it at the start of the property branch, still ahead of the dialog. The skin is stored by its own form, so the control does not change on that path and should not announce that it does. A designer host probably reacts to this notification by checking a page out of source control, which makes a false one more than cosmetic.

One detail I keep deliberately is the second lookup by name when the skin form is built. The SkinID may carry overrides in braces, and the formatter returned for it includes them. Passing lSkin straight to the form would let OK write one control's overrides into the shared skin. The form therefore still receives the result of looking up lSkin.Name, and the question shows that plain name too.

Some limits stay where they are. The comment by the skin check already says that an instance of another type leaves the ID as an empty string, so such an instance goes straight to the property dialog. That probably includes the case where several controls are selected at once, which remains to be checked and is a separate matter. A missing skin that is created later would start to override the control's value; the question would then appear the next time the editor opens.

Message boxes and modal forms make this hard to cover automatically, so I expect a manual pass in the designer for both owner types. It should pin down that each of the three answers opens exactly the dialog it promises, that Cancel and the skin route hand back the same pValue instance, that only the property route raises OnComponentChanging, and that an unknown SkinID produces neither the question nor the follow-up notice. A SkinID with overrides is worth one run as well, to confirm that the skin form starts from the stored skin.

@@ -8,10 +8,25 @@
 namespace GarlaNia.DES
 {
 	/// <summary>
-	/// Summary description for ErrorFormatterUITypeEditor.
+	/// Design-time editor for the error formatter of a control.
+	/// When the control's ErrorFormatterSkinID names a skin that exists, the developer chooses
+	/// between editing that skin and editing the control's own formatter.
 	/// </summary>
 	public class ErrorFormatterUITypeEditor : UITypeEditor
 	{
+		/// <summary>
+		/// What one run of the editor works on.
+		/// </summary>
+		private enum EditTarget
+		{
+			// the control's own value of the edited property
+			Property,
+			// the stored skin, which other controls may use too
+			Skin,
+			// the developer backed out
+			None
+		}
+
 		private IWindowsFormsEditorService fEdSvc = null;
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext pContext)
 		{
@@ -24,8 +39,10 @@
 		}
 
 		/// <summary>
-		/// Edits an error formatter on a clone. The new value is returned only when the dialog ends
-		/// with OK; otherwise the original pValue is returned unchanged.
+		/// Edits an error formatter on a clone. If the control uses a skin that exists, the developer
+		/// first chooses between the skin and this property, and only the chosen one is edited.
+		/// The new value is returned only when the property's dialog ends with OK; otherwise,
+		/// and always when the skin is edited, the original pValue is returned unchanged.
 		/// </summary>
 		public override Object EditValue(ITypeDescriptorContext pContext, IServiceProvider pProvider, Object pValue)
 		{
@@ -47,12 +64,11 @@
 					if(fEdSvc != null)
 					{
 						bool lAmDirty = false;
-						pContext.OnComponentChanging();
-
-						bool lHasSkinID = false;
-						bool lPropertyValid = true;
+						EditTarget lTarget = EditTarget.Property;
+						// stays null unless the SkinID names a skin that exists
+						BaseErrorFormatter lSkin = null;
 						string lErrorFormatterSkinID = "";
-						// lets see if SkinID is set. If it is, we should warn that they have to clear it
+						// lets see if SkinID is set. If it is, the developer has to choose what to edit
 						if (pContext.Instance is BaseAnyValidator)
 							// All Validators
 							lErrorFormatterSkinID = ((BaseAnyValidator)pContext.Instance).ErrorFormatterSkinID;
@@ -62,39 +78,29 @@
 						// "{DEFAULT}" and an empty string both count as no skin. This assumes
 						// ErrorFormatterSkinID is never null, and an instance of any other type
 						// leaves it as "".
-						lHasSkinID = lErrorFormatterSkinID.Length > 0 && lErrorFormatterSkinID != "{DEFAULT}";
-						if (lHasSkinID)
+						if (lErrorFormatterSkinID.Length > 0 && lErrorFormatterSkinID != "{DEFAULT}")
 						{
 							// Find out if the current skin exists. This does not allow a case 
 							// where the SkinID is said but the skin does not exist. 
 							// We don't need to clear the SkinID if it doesn't exist!
-							BaseErrorFormatter lFormatter = GarlaNia.DES.Globals.GetErrorFormatterByName(lErrorFormatterSkinID);
-							if (lFormatter == null)
+							lSkin = GarlaNia.DES.Globals.GetErrorFormatterByName(lErrorFormatterSkinID);
+							if (lSkin != null)
 							{
-								// cancel previous check and be truly valid
-								lPropertyValid = true;
+								lTarget = AskEditTarget(lSkin.Name, pContext.PropertyDescriptor.Name);
 							}
-							else
+							if (lTarget == EditTarget.Skin)
 							{
-								// edit the skin because its set rather than the new value
 								// The skin as stored, without the {...} overrides of this SkinID, which OK would save into it.
-								ErrorFormatterSkinForm tfrm = new ErrorFormatterSkinForm(GarlaNia.DES.Globals.GetErrorFormatterByName(lFormatter.Name));
-								// When a named skin exists, that skin is edited first. Cancelling
-								// this dialog skips editing the property value entirely.
+								ErrorFormatterSkinForm tfrm = new ErrorFormatterSkinForm(GarlaNia.DES.Globals.GetErrorFormatterByName(lSkin.Name));
+								// The form saves the skin itself. The control's own value is left alone.
 								tfrm.ShowDialog();
-
-								if (tfrm.DialogResult == DialogResult.OK)
-								{
-									lPropertyValid = true;
-								}
-								else
-								{
-									lPropertyValid = false;
-								}
 							}
 						}
-						if (lPropertyValid)
+						if (lTarget == EditTarget.Property)
 						{
+							// only this path changes the control, so only this path announces it
+							pContext.OnComponentChanging();
+
 							BaseErrorFormatter lErrorFormatter = (BaseErrorFormatter)pValue;
 							// clone so we only replace the instance if have pressed OK for the dialog
 							ErrorFormatterPropertyGridForm tfrm = new ErrorFormatterPropertyGridForm((BaseErrorFormatter)lErrorFormatter.Clone(),pContext.PropertyDescriptor.Name);
@@ -104,7 +110,7 @@
 							{
 								pValue = tfrm.ErrorFormatter;
 								lAmDirty = true;
-								if (lHasSkinID)
+								if (lSkin != null)
 								{
 									// The property is still replaced, but the skin ID overrides it
 									// at runtime until the developer clears it by hand.
@@ -130,5 +136,29 @@
 			}
 			return pValue;
 		}
+
+		/// <summary>
+		/// Asks whether to edit the skin that the control uses or the control's own formatter.
+		/// </summary>
+		/// <param name="pSkinName">Name of the skin, without overrides.</param>
+		/// <param name="pPropertyName">Name of the property that the editor was opened on.</param>
+		/// <returns>The choice, or EditTarget.None when the developer cancels.</returns>
+		private EditTarget AskEditTarget(string pSkinName, string pPropertyName)
+		{
+			string lMessage = "The ErrorFormatterSkinID property selects the skin \"" + pSkinName + "\". Do you want to edit that skin?\r\n\r\n" +
+				"Yes: Edit the skin. This affects every control that uses it.\r\n" +
+				"No: Edit the " + pPropertyName + " property of this control. It is not used until ErrorFormatterSkinID is cleared.\r\n" +
+				"Cancel: Edit neither.";
+			DialogResult lResult = System.Windows.Forms.MessageBox.Show(null, lMessage, "Edit the skin or the property", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			switch (lResult)
+			{
+				case DialogResult.Yes:
+					return EditTarget.Skin;
+				case DialogResult.No:
+					return EditTarget.Property;
+				default:
+					return EditTarget.None;
+			}
+		}
 	}
 }
